The image helper in the store tests names its file after the format alone, so two pages of the same format overwrite each other's file and get identical pictures. That is why every existing document uses one PNG and one TIFF page, and why no test stores several pages of one format, or any JPEG, BMP or GIF page. I want tests that store documents with several image pages, repeated formats included, and check the order of the page notifications, the page count, that each page keeps its on-disk format, and that pages sharing a format stay distinct.

The Image helper builds its path as "page." plus the format's name and always draws a 40 by 20 bitmap. Its own comment admits the consequence: two calls with the same format write to the same file. Any test that wants two PNG pages either ends up with two LfPage entries pointing at one path, or has to write its files by hand. So every stored document here has at most one page of each format, and the only formats ever exercised are PNG and TIFF.

That leaves a gap in what the tests can say about page handling. StoreDocument checks that page 1 starts with 0x89 0x50 and page 2 with 0x49 0x49, and the comment there says each image kept the format it had on disk. But with one page of each of two formats, a store that swapped or reused page images would still pass if it happened to line up, and nothing checks JPEG, BMP or GIF at all. The versioned test adds a single page, so the page-stored events only ever show ":1" for that path.

The smallest fix that removes the root cause is to let the helper take the page number. I give Image an optional page parameter defaulting to 1, put the number into the file name, so "page1.Png" and "page2.Png" are separate files, and scale the bitmap width by the page number, 40 times page. Page 1 keeps the 40 by 20 bitmap the helper draws today. Since the encoded header records the width, two PNG pages then differ in their bytes as well as in their path, which is what lets a test tell them apart after storing.

I considered making callers pass a file name instead. That would spread naming decisions into every test and would not make the contents differ. A counter field on the instance would also give unique names, but would make a page's width depend on call order rather than on the page it belongs to; tying both to the page number keeps the picture of page n predictable from the test's own data.

The expected leading bytes currently live as literals inside StoreDocument. To check more formats I need them in one place, so I add a static dictionary from ImageFormat to its first two bytes: 0x89 0x50 for PNG, 0x49 0x49 for TIFF as StoreDocument already expects, 0xFF 0xD8 for JPEG, 0x42 0x4D for BMP and 0x47 0x49 for GIF. ImageFormat compares by its Guid, so ImageFormat.Png works as a key even if the property were to hand out fresh instances. StoreDocument then reads its two expectations from this table; the values are the same bytes, so that check is neither loosened nor changed.

InlineData cannot hold ImageFormat values, and I would rather not rely on params arrays in theory data, so the new theory takes one comma-separated string of format names. Each name is resolved against the dictionary's keys by ToString, which is the same name the helper already puts into file names, so "Png" finds ImageFormat.Png. Single makes a misspelt name fail the case loudly instead of silently picking nothing.

The theory builds an Invoice named "Pages" under the per-instance top folder, adds one page per name with Image(format, i + 1), and creates it with this class as the events sink. It then asserts success with the error messages as the failure text, as StoreDocument does, and that stored holds "Pages:1" up to "Pages:n" in order. Reading the entry back through Entry, it checks the page count, the two leading bytes of each page against the table, that the number of distinct page images equals the number of pages, and that the document is not left locked.

For the data I pick a single PNG as the base case, "Png,Png" as the case the old helper could not express, "Jpeg,Bmp,Gif" for the three formats never stored before, and "Tiff,Png,Tiff,Jpeg" where a repeated format is separated by another, so page order matters for the leading-byte checks.

To compare images I turn each page's Image into an array and then a Base64 string, and count the distinct strings. Image is already used with Take and compared against byte arrays, so it is an enumerable of bytes and ToArray gives a byte array. Counting distinct strings states exactly "no two pages hold the same image" without caring how the repository encodes them beyond keeping them apart.

As an example, take "Png,Png". With the old helper both pages would have been written to page.Png with identical 40 by 20 content, so even a correct store would give two equal images and a distinctness check could never pass. With the new helper page 1 is page1.Png at 40 by 20 and page 2 is page2.Png at 80 by 20; stored should read "Pages:1", "Pages:2", both pages should start 0x89 0x50, and the distinct count should be 2.

For "Tiff,Png,Tiff,Jpeg" the expected leading bytes run 0x49 0x49, 0x89 0x50, 0x49 0x49, 0xFF 0xD8, and widths 40, 80, 120 and 160, so the two TIFF pages differ in content. A store that numbered events wrongly or reordered pages would fail either the stored list or the per-page byte check.

StoreDocument itself calls Image twice with different formats, so its files never collided, but I pass page 2 for its TIFF page so it follows the same convention. That only widens the TIFF bitmap to 80; no assertion there depends on image size. The PNG page keeps the default and its old dimensions.

StoreIntoVersionedDocument gets sharper with the same tool: it now adds two PNG pages to the existing document, and expects the events doc.Name plus ":1" and ":2" and a page count of 2. Its comment about numbering starting at 1 because the first document had no pages still holds and now also covers the continuation to 2. The single-version check stays as it is.

Edge cases: every theory case runs in its own instance, so its own temp directory and top folder mean the fixed name "Pages" never collides across cases. The temp directory is still deleted recursively in Dispose, so the extra page files go with it. Nothing in the class's public surface changes; Image is private and the optional parameter keeps every existing call compiling with its old meaning apart from the file name.

@@ -88,12 +88,27 @@
         return path;
     }
 
-    string Image(ImageFormat format)
-    {
-        // The file name takes the format's name, so two calls with the same format write to the
-        // same file.
-        return Make("page." + format, p => { using (var b = new Bitmap(40, 20)) b.Save(p, format); });
-    }
+    string Image(ImageFormat format, int page = 1)
+    {
+        // The file name takes the format's name and the page number, so pages of the same format
+        // get files of their own. The width grows with the page number, 40 pixels per page, so
+        // their contents differ as well.
+        return Make("page" + page + "." + format, p => { using (var b = new Bitmap(40 * page, 20)) b.Save(p, format); });
+    }
+
+    /// <summary>
+    /// The two bytes a file of each format starts with, as Bitmap.Save writes it. TIFF is written
+    /// little-endian, hence "II". The keys are also the formats a page theory may name, by their
+    /// ToString names.
+    /// </summary>
+    static readonly Dictionary<ImageFormat, byte[]> Magic = new Dictionary<ImageFormat, byte[]>
+    {
+        { ImageFormat.Png, new byte[] { 0x89, 0x50 } },
+        { ImageFormat.Tiff, new byte[] { 0x49, 0x49 } },
+        { ImageFormat.Jpeg, new byte[] { 0xFF, 0xD8 } },
+        { ImageFormat.Bmp, new byte[] { 0x42, 0x4D } },
+        { ImageFormat.Gif, new byte[] { 0x47, 0x49 } },
+    };
 
     DocumentProperties Invoice(string name, string folder)
     {
@@ -220,7 +235,7 @@
         // A bitmap and an attachment in the form the storing path writes them.
         string more = Make("more.ann", p => File.WriteAllText(p, "<Annotations Version='8000'><Annotation Type='11' Right='30' Bottom='40' Rotation='0'><Data>Bwc=</Data>" +
             "<LfData IsNil='1'/></Annotation><Annotation Type='9' FileName='a.txt'><Icon>BQ==</Icon><Data>AQID</Data><LfData IsNil='1'/></Annotation></Annotations>"));
-        doc.PageStore.Add(new LfPage { ImagePath = Image(ImageFormat.Tiff), AnnotationPath = more });
+        doc.PageStore.Add(new LfPage { ImagePath = Image(ImageFormat.Tiff, 2), AnnotationPath = more });
         X509Certificate2 cert = InstallCertificate(dir);
         try
         {
@@ -244,8 +259,8 @@
             L.LfPage page = ldoc.Node.Pages[0];
             // Page 1 was saved as PNG and page 2 as TIFF. The leading bytes show each image kept
             // the format it had on disk.
-            Assert.Equal(new byte[] { 0x89, 0x50 }, page.Image.Take(2));
-            Assert.Equal(new byte[] { 0x49, 0x49 }, ldoc.Node.Pages[1].Image.Take(2));
+            Assert.Equal(Magic[ImageFormat.Png], page.Image.Take(2));
+            Assert.Equal(Magic[ImageFormat.Tiff], ldoc.Node.Pages[1].Image.Take(2));
             Assert.Equal("hello scanned world", page.Text);
             // Rectangles are written as x, y, width, height and read back as left, top, right,
             // bottom: 10,20,40,12 becomes 10,20,50,32.
@@ -282,17 +297,49 @@
         // Giving the existing Id makes this create add to the first document instead of making a
         // new one.
         var added = new DocumentProperties { Id = first.Item.Id, Name = doc.Name };
+        // Two pages of the same format, each in a file of its own.
         added.PageStore.Add(new LfPage { ImagePath = Image(ImageFormat.Png) });
+        added.PageStore.Add(new LfPage { ImagePath = Image(ImageFormat.Png, 2) });
         DocumentStoreResult<DocumentProperties> second = store.CreateDocument(added, null, new CreateDocumentOptions(), true, this);
 
         Assert.True(second.Success);
         Assert.Equal(first.Item.Id, second.Item.Id);
-        // Page numbering starts again at 1, because the first document had no pages.
-        Assert.Equal(new[] { doc.Name + ":1" }, stored);
+        // Page numbering starts again at 1, because the first document had no pages, and runs on
+        // to 2 for the second added page.
+        Assert.Equal(new[] { doc.Name + ":1", doc.Name + ":2" }, stored);
         var ldoc = Entry<L.LFDocumentClass>(first.Item.Id);
         // Exactly one version is expected, carrying the resource's versioning comment.
         Assert.Equal(Obnevio.BatchProcessor.Properties.Resources.VersioningComment, Assert.Single(ldoc.Node.Versions).Comment);
-        Assert.Equal(1, ldoc.Pages.Count);
+        Assert.Equal(2, ldoc.Pages.Count);
+        Assert.False(ldoc.IsLocked);
+    }
+
+    // The formats are given as one comma-separated list of ImageFormat names, one page each, in
+    // page order.
+    [Theory]
+    [InlineData("Png")]
+    [InlineData("Png,Png")]
+    [InlineData("Jpeg,Bmp,Gif")]
+    [InlineData("Tiff,Png,Tiff,Jpeg")]
+    public void StoreImagePages(string list)
+    {
+        // Single makes a misspelt name fail the case instead of being skipped.
+        ImageFormat[] formats = list.Split(',').Select(n => Magic.Keys.Single(f => f.ToString() == n)).ToArray();
+        DocumentProperties doc = Invoice("Pages", top);
+        for (int i = 0; i < formats.Length; i++)
+            doc.PageStore.Add(new LfPage { ImagePath = Image(formats[i], i + 1) });
+        DocumentStoreResult<DocumentProperties> result = store.CreateDocument(doc, null, new CreateDocumentOptions(), true, this);
+
+        Assert.True(result.Success, string.Join("; ", result.Errors.Select(e => e.Message)));
+        // One notification per page, in page order.
+        Assert.Equal(Enumerable.Range(1, formats.Length).Select(n => "Pages:" + n), stored);
+        var ldoc = Entry<L.LFDocumentClass>(result.Item.Id);
+        Assert.Equal(formats.Length, ldoc.Pages.Count);
+        // Every page keeps the format it had on disk, in the order the pages were added.
+        for (int i = 0; i < formats.Length; i++)
+            Assert.Equal(Magic[formats[i]], ldoc.Node.Pages[i].Image.Take(2));
+        // Every page holds its own image, even where two pages share a format.
+        Assert.Equal(formats.Length, ldoc.Node.Pages.Select(p => Convert.ToBase64String(p.Image.ToArray())).Distinct().Count());
         Assert.False(ldoc.IsLocked);
     }
 
